After confirming the values on panel 1 or panel 2 of scenario three, the only way forward is the make button. Each judge panel has a "re-make" group with its own button, but that group is never shown and its button does nothing. A user who picks the wrong dropdown option or nudges a value too far cannot go back and correct it before moving on. The re-make option should appear next to the make option after each confirm. On panel 1 it should let the rows be changed and confirmed again. On panel 2 it should start the adjustments over from the panel 1 values.

Today `Start` looks up `remakeBtn1` and `remakeBtn2` inside the `Restartmake1` and `Restartmake2` groups and attaches empty listeners, `() => { }`. `instancedefult` hides both groups. The confirm handlers `trueBtn_Onclickpanel1` and `trueBtn_Onclickpanel2` show the judge panel and only `Gotomake1`/`Gotomake2`. So the re-make buttons are never visible, and they would do nothing if clicked. Once the user presses confirm, the confirm button is hidden and the only choice left is to move to the next panel.

The fix has three parts. The confirm handlers show the re-make group next to the make group. Each re-make button gets a real handler. A comment that calls the judge panel the only path to `makeBtn_Onclick1` is reworded so it names both choices. I could have added separate back buttons or reopened the earlier panel. The scene already carries a `Restartmake` group with a `reMakeBtn` in each judge panel, so using those fits what the layout already expects. Gotomake and Restartmake probably sit side by side in the judge panel; that still has to be checked in the scene. The listeners stay lambdas that call named methods, in the same style as the make buttons.

For panel 1, re-make only needs to undo the confirm's UI changes. It hides `Gotomake1`, `Restartmake1` and `JudgePassPanel1`, and shows `trueBtn1` again. The dropdown rows keep whatever they show, so the user can change them and confirm again. The stored base list needs no clearing here. The confirm handler already swaps in a fresh `AllbasevalueList` whenever the old one is non-empty, so the next confirm stores exactly one value per row again.

Panel 2 needs more care, because of what its confirm does to the rows. The confirm reads each row's "value" text into `AllchangevalueList` and then resets that row's "Panel/value" offset text to "0", but leaves "value" as default plus offset. If re-make only brought the confirm button back, the rows would be inconsistent. The offset would read 0 while the value still carried the old adjustment. The next add or minus click recomputes value as offset plus default, so the earlier adjustment would silently vanish on the first click. Re-make therefore walks `valuePanel`'s children in the same child order the other handlers use. It copies each row's "defultvalue" text into "value", which matches the "0" offset. Then it hides `Gotomake2`, `Restartmake2` and `JudgePassPanel2` and shows `trueBtn2`. This makes re-make a clean start from the panel 1 values, which is what the button name suggests.

An example: a row with default 0.017375 is nudged up twice. The offset shows 0.002 and the value shows 0.019375, with double formatting possibly adding trailing digits. Confirm stores 0.019375 and the chart point becomes 1.9375. Today that is final. With re-make, that row's value returns to 0.017375 and its offset stays "0". After one more add click the value shows 0.018375, and a new confirm stores that. On panel 1, a row "7天" confirmed with caption "SHIBOR" stores 0.025285. After re-make, switching the caption to "同业存单收益率" and confirming stores 0.020306 in a fresh base list.

The chart needs no handling in re-make. The panel 2 confirm already filled it, and the next confirm calls `Alldrfultbasevalues`, which clears the axis data and series before adding points. So a re-confirm replaces the old curve instead of stacking onto it. Panel 3 is still only shown by `makeBtn_Onclick2`, so the user cannot see a stale chart between re-make and the next confirm.

Edge cases follow. `instancedefult` already hides both Restartmake groups and re-shows both confirm buttons, so resetting the scenario needs no change. Re-make on panel 2 does not reach back to panel 1. The base list and the default texts stay as panel 1 left them. Reading "defultvalue" as text and writing it into "value" avoids parsing, so no new format error is possible there. Nothing that other code calls is renamed. `Start_Animator` and the type name stay as they are.

A test should pin down the following. After each confirm, both the make and re-make groups are active. Re-make on panel 1 hides the judge panel and shows `trueBtn1`, and a second confirm leaves `AllbasevalueList` with exactly the child count. Re-make on panel 2 leaves every row's "value" equal to its "defultvalue" with the offset at "0". A following confirm then produces chart data from those values, not from the earlier adjusted ones.

@@ -170,13 +170,13 @@
         makeBtn1.onClick.AddListener(() => makeBtn_Onclick1());
 
         remakeBtn1 = Restartmake1.transform.Find("reMakeBtn").GetComponent<Button>();
-        remakeBtn1.onClick.AddListener(() => { });
+        remakeBtn1.onClick.AddListener(() => remakeBtn_Onclick1());
 
         makeBtn2 = Gotomake2.transform.Find("MakeBtn").GetComponent<Button>();
         makeBtn2.onClick.AddListener(() => makeBtn_Onclick2());
 
         remakeBtn2 = Restartmake2.transform.Find("reMakeBtn").GetComponent<Button>();
-        remakeBtn2.onClick.AddListener(() => { });
+        remakeBtn2.onClick.AddListener(() => remakeBtn_Onclick2());
 
         SendBtn = Panel3.transform.Find("sendBtn").GetComponent<Button>();
         SendBtn.onClick.AddListener(() => { CurveSendSusseedPanel.SetActive(true); });
@@ -487,13 +487,31 @@
             _allbasevalue.AllbasevalueList.Add(_doubletest);
         }
 
-        // Hiding the confirm button and showing the judge panel with its make group is the only
-        // path to makeBtn_Onclick1.
+        // Hiding the confirm button and showing the judge panel with its make and remake groups is
+        // the only path to makeBtn_Onclick1 and remakeBtn_Onclick1.
         trueBtn1.gameObject.SetActive(false);
 
         JudgePassPanel1.gameObject.SetActive(true);
 
         Gotomake1.gameObject.SetActive(true);
+
+        Restartmake1.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// panel1的重新生成按钮
+    /// </summary>
+    public void remakeBtn_Onclick1()
+    {
+        // Closes the judge panel and brings the confirm button back so the dropdown rows can be
+        // changed and confirmed again; the stored base list is replaced on the next confirm.
+        Gotomake1.SetActive(false);
+
+        Restartmake1.SetActive(false);
+
+        JudgePassPanel1.SetActive(false);
+
+        trueBtn1.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -613,6 +631,7 @@
         trueBtn2.gameObject.SetActive(false);
         JudgePassPanel2.gameObject.SetActive(true);
         Gotomake2.gameObject.SetActive(true);
+        Restartmake2.gameObject.SetActive(true);
         // Runs after the loop so the chart is drawn from the newly filled changed list.
         Alldrfultbasevalues();
     }
@@ -629,6 +648,31 @@
         Panel2.SetActive(false);
 
         Panel3.SetActive(true);
+    }
+
+    /// <summary>
+    /// panel2的重新生成按钮
+    /// </summary>
+    public void remakeBtn_Onclick2()
+    {
+        // The confirm already reset every Panel/value offset to "0", so each row's value is put
+        // back to its default to match and the adjustments start over from the panel 1 values.
+        for (int index = 0; index < valuePanel.transform.childCount; index++)
+        {
+            Text _Currenttext = valuePanel.transform.GetChild(index).transform.Find("value").GetComponent<Text>();
+
+            Text _Defulttext = valuePanel.transform.GetChild(index).transform.Find("defultvalue").GetComponent<Text>();
+
+            _Currenttext.text = _Defulttext.text;
+        }
+
+        Gotomake2.SetActive(false);
+
+        Restartmake2.SetActive(false);
+
+        JudgePassPanel2.SetActive(false);
+
+        trueBtn2.gameObject.SetActive(true);
     }
 
     /// <summary>
